The playlist volume control always fades up to full volume and always takes 0.5 to do it. A game that wants its music to sit below full, under effects or speech, cannot say so: each time the music comes back on, it goes to 1. Let whoever creates the control choose the level that "on" means and how long both fades last. Off stays silent. Levels outside 0 to 1, and durations that are not greater than zero, should be rejected with an out-of-range error at creation. Creating the control with only a time reference name must behave as it does today.

The control builds two actions, one per state, and gives each a target and a duration through `Init`. The on action gets the literal `1f`, the off action gets `0f`, and both get `TWEEN_DURATION`, a private field set to 0.5. The only constructor takes the time reference name, so nothing a caller passes can affect either number. The result is that "on" can only mean full volume, and the speed of both fades is settled inside the class.

The header comment says that the volume can also be read and written directly, outside the machine. That looks like a way to get quieter music, but it doesn't hold up. If a caller writes 0.6 and then turns the music off and on again, the on action still has 1 as its target, so the fade goes to full. The preferred level has to be the target of the on action itself, otherwise the next fade up discards it.

I considered making the level changeable after construction, by keeping the on action and calling `Init` on it again. That depends on how the action behaves when it is given a new target halfway through a fade, which would still have to be checked. It also raises the question of what should happen when the level changes while the machine already sits in On, since the existing transitions only run between the two states. Fixing the values at construction avoids both questions: each action is still initialised exactly once, before it is added to its state. A settings slider that moves while music plays would need more than this, and I'm leaving that out on purpose.

So I add a second constructor taking the name, the on level and the fade duration, and have the existing one delegate to it with 1 and 0.5. The BGM controller creates its control with just "SystemTime", then uses `TurnOn`, `TurnOff` and `Update`, so it keeps compiling and keeps its present fades. I prefer a separate constructor to optional parameters because the one-argument signature then continues to exist as it is. The uppercase instance field gives way to a constant for the default and a readonly field for the chosen value. Both fields must be assigned before `PrepareFsm` runs, because that is where the actions read them.

Two examples show the difference. With "SystemTime" alone, the on action is initialised with 1 and 0.5 and the off action with 0 and 0.5, both under the present lines and under the new ones. With "SystemTime", 0.6 and 2, there is no matching constructor today; afterwards the on action gets 0.6 and 2, and the off action gets 0 and 2. Turning the music off and on again then heads back to 0.6 instead of 1.

Values from outside now need a check, which the literals never did. The level must lie from 0 to 1 inclusive, so 0 is accepted even though it makes both states silent; that is odd but harmless. The duration must be greater than zero, because a timed fade probably divides by it, and a negative one has no meaning. I write both conditions in negated form so that NaN fails them too: every ordering comparison with NaN is false, so a plain `onVolume < 0f` test would let it through. Throwing in the constructor points at the caller that passed the bad number, whereas silent clamping would leave a wrong level to be noticed by ear.

A test should pin down that the one-argument constructor still ends at 1 after a fade of 0.5, that a control made with 0.6 returns to 0.6 after off and on, and that off still reaches 0. It should also check that levels of -0.1, 1.1 and NaN throw, that durations of 0 and NaN throw, and that the boundary levels 0 and 1 are accepted. The header comment names the fixed 1 and 0.5, so it has to be reworded to describe them as defaults.

@@ -1,10 +1,13 @@
 /*
- * Switches the playlist master volume between 1 and 0 with a two-state machine, On and Off. Each
- * state holds an action that sets the volume to its target over a 0.5 duration, timed by the named
- * time reference. The machine starts in On. TurnOn and TurnOff send the events that move between
+ * Switches the playlist master volume between an on level and 0 with a two-state machine, On and
+ * Off. Each state holds an action that sets the volume to its target over the fade duration, timed
+ * by the named time reference. The on level and the fade duration are chosen at construction and
+ * default to 1 and 0.5. The machine starts in On. TurnOn and TurnOff send the events that move between
  * the states, and Update passes the per-frame tick to the machine. The property reads and writes
  * the volume directly, outside the machine.
  */
+using System;
+
 using Common.Fsm;
 
 namespace Game {
@@ -14,9 +17,31 @@
         private const string TURN_OFF = "TurnOff";
         
         private Fsm fsm;
-        private float TWEEN_DURATION = 0.5f;
+        private const float DEFAULT_ON_VOLUME = 1f;
+        private const float DEFAULT_FADE_DURATION = 0.5f;
 
-        public VolumeControl(string timeReferenceName) {
+        private readonly float onVolume;
+        private readonly float fadeDuration;
+
+        public VolumeControl(string timeReferenceName)
+            : this(timeReferenceName, DEFAULT_ON_VOLUME, DEFAULT_FADE_DURATION) {
+        }
+
+        // onVolume is the level that the On state fades to, from 0 to 1.
+        // fadeDuration applies to both fades and is measured with the given time reference.
+        public VolumeControl(string timeReferenceName, float onVolume, float fadeDuration) {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(onVolume >= 0f && onVolume <= 1f)) {
+                throw new ArgumentOutOfRangeException("onVolume", "The on volume must be from 0 to 1.");
+            }
+
+            if (!(fadeDuration > 0f)) {
+                throw new ArgumentOutOfRangeException("fadeDuration", "The fade duration must be greater than 0.");
+            }
+
+            // PrepareFsm reads both values, so they are set first.
+            this.onVolume = onVolume;
+            this.fadeDuration = fadeDuration;
             this.PrepareFsm(timeReferenceName);
         }
 
@@ -28,11 +53,11 @@
             
             // Both fades are timed with the given time reference.
             SetPlaylistMasterVolumeByDuration onAction = new SetPlaylistMasterVolumeByDuration(onState, timeReferenceName);
-            onAction.Init(1f, this.TWEEN_DURATION);
+            onAction.Init(this.onVolume, this.fadeDuration);
             onState.AddAction(onAction);
             
             SetPlaylistMasterVolumeByDuration offAction = new SetPlaylistMasterVolumeByDuration(offState, timeReferenceName);
-            offAction.Init(0f, this.TWEEN_DURATION);
+            offAction.Init(0f, this.fadeDuration);
             offState.AddAction(offAction);
             
             // Only these two transitions exist, so TurnOff while Off or TurnOn while On has no
